When a player presses the claim-all button in the mailbox, the rewarded mails vanish one after another and the wait indicator goes away, but nothing says what was received. With a dozen mails the player has to guess from changed balances. When a claim-all run finishes, the existing reward panel should show everything that run collected, with the same currency or item from several mails added into one amount. If there are more kinds than fit at once, confirming should lead on to the rest. Claiming a single mail should stay as it is, and closing the mailbox should dismiss the summary.

Claim-all has a clear end. In `UpdateView`, when no mail with rewards is left, `iIndex` is still zero, and the code lowers `m_bStartGetMailReward`, resets the timer and hides `m_GameObject_WaitTime`. That is all the player gets. The rows have already gone by then, so the amounts that were in them can no longer be read anywhere on this screen.

The mailbox already has a fitting place for the answer. `OpenGetItemConfirm` hides the detail panel and shows `m_GetItem`, and `CloseItemConfirm` hides it again. `SetIcon` even fills an icon in `m_LItemIcon` for each slot alongside the one in the detail panel. So I need no new prefab, only the totals and a way to put them into those icons.

The first question is where to count. One candidate is the moment `UpdateView` picks a mail and sends the request, but the reply has not come then, and a mail may be picked again if its row survives. I prefer `DelMail`, directly before it calls `DeleteMailClient`. At that point the held mail is known to be in the dictionary and to carry rewards, and its data disappears on the next call. Counting beside the removal means a mail enters the sum once, however many requests were sent for it.

This ties the sum to the arrival of a reply and not to its content. The row is removed on the same basis, so the summary and the list agree with each other. Whether a reply can carry a refusal still has to be checked in the protocol. If it can, the removal itself would need the same condition, and the summary would follow it.

The sum is kept per item id. The currencies have item ids of their own, 50 for diamonds, 51 for coins, 55 for medals and 53 for battle money, so one dictionary of id to amount covers both currencies and ordinary items. I keep a separate list of ids beside it because I want the icons in the order in which the kinds were first collected, and a dictionary gives no promise about that. An id the item table does not know is skipped, since it has no name or quality sprite to show, and so is a zero amount.

Take two mails, the first with 100 diamonds and two of item 1001, the second with 50 diamonds and 300 coins. Today the run removes both rows, hides the wait indicator and shows nothing. With the totals in place, the first mail gives 50 → 100 and 1001 → 2, and the second raises 50 to 150 and adds 51 → 300. The panel then opens with three icons: 150 diamonds, two of item 1001 and 300 coins.

The panel has `m_ITEMNUM` icons, which is six, and a long run can easily collect more kinds than that. Cutting the list at six would be the easy answer, but a summary that silently drops rewards is worse than none, because the player would believe it. So the confirm button moves on while kinds remain and closes the panel only after the last of them. With eight kinds, the first page holds six, one press brings the remaining two, and the next press closes it. `m_iClaimedShown` records how far the pages have got.

Filling a confirm icon needs a small split. `SetIcon` writes the same four properties to the detail icon and to the confirm icon, and then makes the detail icon visible. Calling it for the summary would also overwrite the detail panel, which has nothing to do with it. I pull the four writes into `FillIcon`, which takes the icon to write to. `SetIcon` calls it twice with the same id and amount, so an opened mail gets exactly the icons it gets now.

Placement has the same shape. The `switch (iconCount)` in `ShowIconPos` positions and shows the icons for a given count, but it can only be reached with the count of the held mail. Giving the switch its own method, `LayoutItemIcon`, lets the summary pass its page size while `ShowIconPos` passes the count it has already capped. I leave the cases themselves alone, although they repeat each other, because tidying them is a different job.

The run needs a definite start. `GetAllMailReward` can be pressed again while a run is still going, and today that merely sets the flag, resets the timer and shows the wait indicator again. Emptying the totals on every press would lose what the run has already collected, so I do it only when `m_bStartGetMailReward` is false. In that branch I also hide a summary left over from the previous run. Otherwise its confirm button could start paging through the totals of the new run while they are still growing.

A second flag, `m_bTallyReward`, says whether replies are being counted. `m_bStartGetMailReward` alone is not enough, because closing the mailbox does not lower it there. `CloseSysMailView` hides the detail panel and then deactivates the screen, and it now also hides the summary and clears the totals together with the new flag. If the frame update keeps running after that and the run reaches its end, the totals are empty and no panel pops up over whatever the player went on to. A mail claimed by hand after a completed run finds the flag down as well, so it opens nothing.

Pressing claim-all with nothing to collect must not open an empty panel. In that case the end branch is reached straight away and `ShowClaimedReward` finds no kinds, so it returns before touching any icon. The wait indicator is hidden first either way, which means the player never sees it behind the summary.

One interaction remains worth trying by hand. The confirm icons are shared with `SetIcon`, so opening a mail while the summary is up would rewrite them. The reward panel probably blocks clicks on the rows behind it, but that depends on the prefab and should be checked. The stored mails, the delete message and the members that other code calls, such as `ReqFlag`, `StillHaveAttchmentMail` and the two show methods, keep their present form.

A test should run claim-all over two mails that share a currency and expect one icon with the sum, in first-collected order. It should cover six kinds, which close on the first confirm, and seven, which need a second page with a single icon. It should press claim-all twice during one run and still see the amounts from before the second press. It should also close the mailbox halfway through and expect no summary, claim one mail from its detail panel and expect none either, and start a run with no rewards and see only the wait indicator disappear.

@@ -154,6 +154,10 @@
                     m_bStartGetMailReward = false;
                     m_allGetStartTm = 0.0f;
                     m_uiSysEmail.m_GameObject_WaitTime.SetActive(false);
+
+                    // The run is over, so everything it claimed is shown in one summary.
+                    m_bTallyReward = false;
+                    ShowClaimedReward();
                 }
             }
         }
@@ -165,6 +169,13 @@
     /// <param name="go"></param>
     void CloseItemConfirm(GameObject go)
     {
+        // A summary with more kinds than fit at once goes on to its next page before it closes.
+        if (m_iClaimedShown < m_LClaimedID.Count)
+        {
+            ShowClaimedReward();
+            return;
+        }
+
         m_GetItem.SetActive(false);
     }
 
@@ -183,6 +194,10 @@
 
         m_EmailContent.SetActive(false);
 
+        // The claim-all summary goes away with the mailbox, and a run still going shows none.
+        m_GetItem.SetActive(false);
+        ClearClaimedReward();
+
         // Calls the base DeActive directly, so this class's own DeActive override is skipped.
         base.DeActive();
     }
@@ -208,6 +223,15 @@
     /// </summary>
     public void GetAllMailReward(GameObject go)
     {
+        // Only a new run starts with empty totals. A second press during a run keeps what that
+        // run has claimed so far.
+        if (!m_bStartGetMailReward)
+        {
+            m_GetItem.SetActive(false);
+            ClearClaimedReward();
+            m_bTallyReward = true;
+        }
+
         // This only arms the claim-all loop. The claiming itself happens in UpdateView on the
         // following frames, and only while m_CanSend is true.
         m_bStartGetMailReward = true;
@@ -837,19 +861,12 @@
         // slot is 1-based; 1 to 6 map to list indexes 0 to 5, and anything else is ignored.
         if (0 < slot && slot < 7)
         {
-            // slot − 1 maps the 1-based slot onto both icon lists. Name and quality sprites are
-            // read from the item table by id.
-            m_LContentItemIcon[slot - 1].GetComponent<UIEquipPro>().SetItemPro(id);
-            m_LContentItemIcon[slot - 1].GetComponent<UIEquipPro>().ShowNum(itemNum, true);
-            m_LContentItemIcon[slot - 1].transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(id).m_ItemName;
-            m_LContentItemIcon[slot - 1].transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(id).m_Quality.ToString();
+            // slot − 1 maps the 1-based slot onto both icon lists.
+            FillIcon(m_LContentItemIcon[slot - 1], id, itemNum);
 
             // The confirm-panel icon for the same slot is filled too but not activated here.
             // ShowIconPos decides which confirm icons show.
-            m_LItemIcon[slot - 1].GetComponent<UIEquipPro>().SetItemPro(id);
-            m_LItemIcon[slot - 1].GetComponent<UIEquipPro>().ShowNum(itemNum, true);
-            m_LItemIcon[slot - 1].transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(id).m_ItemName;
-            m_LItemIcon[slot - 1].transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(id).m_Quality.ToString();
+            FillIcon(m_LItemIcon[slot - 1], id, itemNum);
 
             // Only the detail-panel icon is made visible here.
             m_LContentItemIcon[slot - 1].SetActive(true);
@@ -879,6 +896,15 @@
         int iconCount = HaveAttachment(m_EmailInfo[m_DeleteMail]) > m_ITEMNUM ? m_ITEMNUM :
             HaveAttachment(m_EmailInfo[m_DeleteMail]);
 
+        LayoutItemIcon(iconCount);
+    }
+
+    /// <summary>
+    /// 按数量排列并显示领奖界面的图标
+    /// </summary>
+    /// <param name="iconCount">图标数量</param>
+    private void LayoutItemIcon(int iconCount)
+    {
         switch (iconCount)
         {
             case 1:
@@ -1063,6 +1089,12 @@
             return;
         }
 
+        // Counted right before the row and its data go, so each claimed mail counts once.
+        if (m_bTallyReward)
+        {
+            AddClaimedReward(m_EmailInfo[m_DeleteMail]);
+        }
+
         // DeleteMailClient already re-sorts and sets the red dot, so the two calls below repeat
         // that work.
         DeleteMailClient();
@@ -1079,6 +1111,92 @@
         // Swaps the detail panel for the reward-confirm panel.
         m_EmailContent.SetActive(false);
         m_GetItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// 填充单个物品ICON
+    /// </summary>
+    private void FillIcon(GameObject icon, int id, int itemNum)
+    {
+        // Name and quality sprites are read from the item table by id.
+        CData_Item_Element item = CData_Item.GetInstance().GetValue_ByItemID(id);
+        icon.GetComponent<UIEquipPro>().SetItemPro(id);
+        icon.GetComponent<UIEquipPro>().ShowNum(itemNum, true);
+        icon.transform.FindChild("m_name").GetComponent<UILabel>().text = item.m_ItemName;
+        icon.transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + item.m_Quality.ToString();
+    }
+
+    /// <summary>
+    /// 累计一封邮件的奖励
+    /// </summary>
+    private void AddClaimedReward(CMail cm)
+    {
+        AddClaimedItem(50, cm.m_iDiamondMoney);
+        AddClaimedItem(51, cm.m_iCoinMoney);
+        AddClaimedItem(55, cm.m_iMedalMoney);
+        AddClaimedItem(53, cm.m_iBattleMoney);
+
+        for (int i = 0; i < 3; i++)
+        {
+            AddClaimedItem((int)cm.m_uiItemID[i], cm.m_usItemNum[i]);
+        }
+    }
+
+    private void AddClaimedItem(int id, int itemNum)
+    {
+        if (0 == id || 0 == itemNum)
+        {
+            return;
+        }
+
+        // An id the item table does not know has no name or sprite to show.
+        CData_Item_Element item = CData_Item.GetInstance().GetValue_ByItemID(id);
+        if (null == item || item.GetError())
+        {
+            return;
+        }
+
+        if (!m_ClaimedNum.ContainsKey(id))
+        {
+            m_LClaimedID.Add(id);
+            m_ClaimedNum.Add(id, 0);
+        }
+        m_ClaimedNum[id] += itemNum;
+    }
+
+    private void ClearClaimedReward()
+    {
+        m_bTallyReward = false;
+        m_iClaimedShown = 0;
+        m_LClaimedID.Clear();
+        m_ClaimedNum.Clear();
+    }
+
+    /// <summary>
+    /// 显示一键领取的奖励汇总,每页最多m_ITEMNUM个
+    /// </summary>
+    private void ShowClaimedReward()
+    {
+        int iCount = Mathf.Min(m_LClaimedID.Count - m_iClaimedShown, m_ITEMNUM);
+        if (iCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ITEMNUM; i++)
+        {
+            m_LItemIcon[i].SetActive(false);
+        }
+
+        for (int i = 0; i < iCount; i++)
+        {
+            int id = m_LClaimedID[m_iClaimedShown + i];
+            FillIcon(m_LItemIcon[i], id, m_ClaimedNum[id]);
+        }
+        m_iClaimedShown += iCount;
+
+        LayoutItemIcon(iCount);
+        OpenGetItemConfirm();
     }
 
     /// <summary>
@@ -1158,4 +1276,19 @@
     /// is opened by UpdateEmail, DelMail or DelAllMail.
     /// </summary>
     private bool m_CanSend = false;
+
+    // 一键领取的奖励汇总
+    /// <summary>
+    /// True while claimed mails are added to the claim-all totals.
+    /// </summary>
+    private bool m_bTallyReward = false;
+    /// <summary>
+    /// Claimed item ids in the order they were first collected; m_ClaimedNum holds the amounts.
+    /// </summary>
+    private List<int> m_LClaimedID = new List<int>();
+    private Dictionary<int, int> m_ClaimedNum = new Dictionary<int, int>();
+    /// <summary>
+    /// How many entries of m_LClaimedID the summary has already shown.
+    /// </summary>
+    private int m_iClaimedShown = 0;
 }
